The collapsible framing dimensioning window decides whether it is collapsed by comparing its current width, and it always expands back to the width it had when it first appeared. If the user widens the expanded window, collapsing and expanding throws that width away. If the user drags a collapsed window wider, the next click collapses it again instead of expanding it. A collapsed start also keeps its title, while a collapse by click hides it.

The window should track the collapsed state itself and remember the last expanded width. A collapsed window should look the same however it got there. Hosting code should be able to collapse, expand or toggle the window and be told when the state changes.

The window handles collapsing in three places that each act on their own. `btnCollapseClick` picks a direction by testing `Width == _widthCollapsed`. `IsCollapsed()` tests the same width with a tolerance of under one unit. `SetStartAsCollapsed` sets the strip width and, when the template button exists, the right-arrow icon. None of them stores a state. Whether the window is collapsed is always worked out from the current `Width`, and the two tests disagree about how exact that comparison has to be.

The expanded width has a similar weakness. `OnWindowSizeChanged` records `_widthOnStart` once, on the first resize whose previous width is not 0. Nothing updates it after that, and expanding always writes `Width = _widthOnStart`. Suppose the window appears at 320 and the user drags it to 400. A collapse followed by an expand returns it to 320, so the user's choice is lost on every round trip. Now suppose the user drags a collapsed window from 59 to 120. `Width == _widthCollapsed` is false, so the click takes the collapse branch and snaps the window back to 59. The user has to click a second time to expand it. The click also sets `Title = ""`, but the start-collapsed path never touches the title, so a window that starts collapsed shows its full title in a 59-wide strip until the first click.

I will make the state explicit. A `_isCollapsed` field becomes the only source of truth, and `_widthExpanded` holds the width to restore. The window keeps updating `_widthExpanded` while it is expanded. A single private `ApplyCollapsedState(bool)` sets the width, the title and the icon, and raises a new `CollapsedChanged` event when the state really changes. The click handler, `SetStartAsCollapsed` and the new public `Collapse`, `Expand` and `ToggleCollapsed` all go through that one routine, so a collapsed window looks the same whichever route it took.

I considered a smaller repair that only swaps the click's exact comparison for `IsCollapsed()`. That would make the two tests agree, but a collapsed window dragged to 120 would still be read as expanded, because 120 is nowhere near 59. Reading state from width cannot work once the user is allowed to resize. Only a stored flag survives manual resizing. I also considered updating `_widthOnStart` itself on later resizes. However, the size handler uses that field as its "first real resize already happened" marker, so I leave it alone and add a separate field for the restore width.

The size handler keeps its first-capture branch. It now also sets `_widthExpanded` from the same `newWidth` and still switches `SizeToContent` to `Height`. When a collapsed start is pending, it clears `_startCollapsed` and calls `ApplyCollapsedState(true)`. In that case `_isCollapsed` is already true, so no event fires, and the routine simply writes the strip width again now that `SizeToContent` no longer controls the width. A new else-branch covers later resizes. It stores `newWidth` into `_widthExpanded` only when four things hold: the first capture has happened, the window is not collapsed, `e.WidthChanged` is set, and the new width is not within one unit of the strip width. That last test lives in a small `IsNearCollapsedWidth` helper, which takes over the tolerance comment that `IsCollapsed()` used to carry.

The order of operations matters for that branch. `ApplyCollapsedState(true)` sets `_isCollapsed` before it writes `Width`. By the time layout raises `SizeChanged` with 59, the flag is already true and the strip width is never stored as the expanded width. On expand, the flag is cleared first and `Width` becomes `_widthExpanded`. The resulting `SizeChanged` then stores the same value again, which does no harm. The strip-width guard is a backstop in case a stale size notification arrives just after an expand.

Take the drag case again. At present the window appears at 320, the user drags it to 400, collapses, and expands back to 320. After the change, the drag to 400 goes through the else-branch while `_isCollapsed` is false, so `_widthExpanded` becomes 400. The collapse goes to 59 and the expand restores 400. In the collapsed-drag case, the window sits at 59 and the user drags it to 120. At present the click goes back to 59. After the change, `_isCollapsed` stays true because the else-branch ignores resizes while collapsed. The click then calls `ToggleCollapsed`, which expands to the remembered width, and that is what the arrow icon promised.

The icon handling moves to one place. `OnApplyTemplate` already looks up `btnCollapse` and wires `Click`. It will now keep the button in `_collapseButton` and keep the existing hard cast, so a template whose part is not a button still fails the same way. If a collapse was requested before the template existed, `OnApplyTemplate` also sets the right-arrow icon right away. A new `UpdateCollapseButtonIcon` picks `Icon_ArrowsRight` or `Icon_ArrowsLeft` from `_isCollapsed`. These are the same resource keys the click handler uses today. It checks that the content is a `XamlImage` instead of dereferencing a possibly null `as` result. Both the old click path and the old start path reached the icon through the same button, so the sender argument is no longer needed.

`SetStartAsCollapsed` keeps its public name and now just calls `Collapse()`. `Collapse` sets `_startCollapsed` only while `_widthOnStart` is still 0, and keeps the existing comment on that line. This fixes a small leftover in the current code: calling `SetStartAsCollapsed` on a window that is already shown sets a flag that nothing ever clears. `Expand` always clears the pending start. Before any width has been captured there is nothing to restore. In that case, if the window really is leaving the collapsed state, the routine clears the local `Width` value so that `SizeToContent` sizes the window again. If the window was not collapsed, I leave `Width` alone, so a width set in markup is not wiped. The current click path has no such case: if it ran before the capture, it would set `Width = _widthOnStart`, which is 0. That is probably rare, but the new code no longer does it.

Some changes are visible to callers, and the task names them. `IsCollapsed()` now returns the stored flag instead of comparing widths, so a collapsed window dragged wider still reports true. A collapsed start now empties the title immediately, to match the click, and restores `_title` on expand. `CollapsedChanged` fires for a user click and for calls from code alike, including a `SetStartAsCollapsed` made before the window is shown. The header comment and the comments in the size handler and `IsCollapsed()` describe the old behaviour ("once only", the width tolerance), so I rewrite them to match.

Some behaviour stays as it is. The first `SizeChanged` from width 0 is still skipped. The strip is still `_widthCollapsed`. The expanded title is still the constructor's `_title`, which is the markup title when no argument is passed. The corner and button handling around `OnSourceInitialized` is not touched.

One edge case remains open. If the template is applied more than once, `OnApplyTemplate` would subscribe `Click` a second time. That was already true and is outside this task. Toggling twice before layout has run is also fine, because only the final `Width` produces a `SizeChanged`, and the flag already holds the final state when it arrives.

A test needs an STA thread and a shown window. It should pin down the following. After the first capture at some width W, dragging to W+80, collapsing and expanding restores W+80. Dragging a collapsed window wider leaves `IsCollapsed()` true, and the next toggle expands it. `SetStartAsCollapsed` before `Show` leaves the window at 59 with an empty title after the first real resize, and raises `CollapsedChanged` exactly once. `Expand` before the capture leaves no local `Width` behind.

@@ -1,8 +1,10 @@
 /*
  * Shows an async view model in a window whose template has collapse and close buttons. The width
- * reached at the first real resize becomes the expanded width. The collapse button toggles the
- * window between that width and a narrow strip, swapping the arrow icon and the title. A collapsed
- * start requested before showing is remembered and applied once the expanded width is known. When
+ * reached at the first real resize becomes the expanded width, and any later width reached while
+ * expanded replaces it. The collapse button, or the public collapse and expand methods, toggle the
+ * window between that width and a narrow strip, swapping the arrow icon and the title and raising
+ * CollapsedChanged. A collapsed start requested before showing is remembered and applied once the
+ * expanded width is known. When
  * the native handle is created, corner rounding is turned off and the minimize and maximize
  * buttons are hidden.
  */
@@ -48,6 +50,15 @@
 		private bool _startCollapsed;
 		private double _widthCollapsed = 59;//(Width: needs to be at least 23 to display icons inside next most button, icon size is 20 + margin 5 x2) 
 		private string _title = string.Empty;
+		private double _widthExpanded;
+		private bool _isCollapsed;
+		private Button _collapseButton;
+
+		/// <summary>
+		/// Raised whenever the window switches between collapsed and expanded, whether by the
+		/// collapse button or by code.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
 
 		public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
 		{
@@ -83,19 +94,31 @@
 			var oldWidth = e.PreviousSize.Width;
 
 			// The first SizeChanged starts from width 0 and is skipped: 0→300 is ignored, then
-			// 300→320 stores 320 as the expanded width, once only.
+			// 300→320 stores 320 as the expanded width. Later resizes while expanded, such as
+			// dragging the border to 400, replace it so the next expand restores 400.
 			if (_widthOnStart == 0 && oldWidth != 0)
 			{
 				_widthOnStart = newWidth;
+				_widthExpanded = newWidth;
 				SizeToContent = SizeToContent.Height;//if it is not done on first time then window can change size on first time after window apears on screen
 				Width = newWidth;
 
 				if(_startCollapsed)
 				{
-					SetStartAsCollapsed();
 					_startCollapsed = false;
-				}
-			}
+					ApplyCollapsedState(true);
+				}
+			}
+			else if (_widthOnStart != 0 && !_isCollapsed && e.WidthChanged && !IsNearCollapsedWidth(newWidth))
+			{
+				_widthExpanded = newWidth;
+			}
+		}
+
+		private bool IsNearCollapsedWidth(double width)
+		{
+			// Allows a gap of under one unit, so a width of 59.4 still counts as the strip.
+			return Math.Abs(width - _widthCollapsed) < 1;
 		}
 
 
@@ -107,7 +130,14 @@
 
 			if (collapseButton != null)
 			{
-				((Button)collapseButton).Click += btnCollapseClick;
+				_collapseButton = (Button)collapseButton;
+				_collapseButton.Click += btnCollapseClick;
+
+				// A collapse requested before the template existed shows its icon now.
+				if (_isCollapsed)
+				{
+					UpdateCollapseButtonIcon();
+				}
 			}
 
 			base.OnApplyTemplate();
@@ -115,44 +145,99 @@
 
 		public void SetStartAsCollapsed()
 		{
-			_startCollapsed = true;//Zmienna potrzebna do tego, że nie da się skolapsować okna w konstruktorze
-
-			var collapseButton = GetTemplateChild("btnCollapse");
-
-			// Before the template is applied the lookup returns null and only the width changes;
-			// the icon is set when OnWindowSizeChanged calls this again.
-			Width = _widthCollapsed;
-
-			if (collapseButton != null)
-			{
-				var buttonIcon = ((Button)collapseButton).Content as XamlImage;
-
-				buttonIcon.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+			Collapse();
+		}
+
+		/// <summary>
+		/// Narrows the window to the strip, shows the right arrow and hides the title. Before the
+		/// expanded width is known the request is kept and applied again at the first real resize.
+		/// </summary>
+		public void Collapse()
+		{
+			if (_widthOnStart == 0)
+			{
+				_startCollapsed = true;//Zmienna potrzebna do tego, że nie da się skolapsować okna w konstruktorze
+			}
+
+			ApplyCollapsedState(true);
+		}
+
+		/// <summary>
+		/// Restores the last expanded width, the left arrow and the title. Before the expanded width
+		/// is known it only cancels a pending collapsed start.
+		/// </summary>
+		public void Expand()
+		{
+			_startCollapsed = false;
+			ApplyCollapsedState(false);
+		}
+
+		public void ToggleCollapsed()
+		{
+			if (_isCollapsed)
+			{
+				Expand();
+			}
+			else
+			{
+				Collapse();
 			}
 		}
 
 		public bool IsCollapsed()
 		{
-			// Allows a gap of under one unit, so a width of 59.4 still counts as collapsed.
-			return Math.Abs(Width - _widthCollapsed) < 1;
+			// The state is tracked rather than read from Width, so dragging a collapsed window wider
+			// does not turn it into an expanded one.
+			return _isCollapsed;
+		}
+
+		private void ApplyCollapsedState(bool collapsed)
+		{
+			var changed = _isCollapsed != collapsed;
+			_isCollapsed = collapsed;
+
+			if (collapsed)
+			{
+				Width = _widthCollapsed;
+				Title = "";
+			}
+			else
+			{
+				if (_widthExpanded != 0)
+				{
+					Width = _widthExpanded;
+				}
+				else if (changed)
+				{
+					// Nothing to restore yet: drop the strip width so SizeToContent sizes the window again.
+					ClearValue(WidthProperty);
+				}
+
+				Title = _title;
+			}
+
+			UpdateCollapseButtonIcon();
+
+			if (changed)
+			{
+				CollapsedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateCollapseButtonIcon()
+		{
+			// Before the template is applied there is no button yet; OnApplyTemplate sets the icon then.
+			var buttonIcon = _collapseButton?.Content as XamlImage;
+
+			if (buttonIcon != null)
+			{
+				buttonIcon.SetResourceReference(TemplateProperty, _isCollapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
+			}
 		}
 
 		private void btnCollapseClick(object sender, RoutedEventArgs e)
 		{
-			if (Width == _widthCollapsed)
-			{
-				Width = _widthOnStart;
-				var buttonIcon = ((Button)sender).Content as XamlImage;
-				buttonIcon.SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-				Title = _title;
-			}
-			else
-			{
-				Width = _widthCollapsed;
-				var buttonIcon = ((Button)sender).Content as XamlImage;
-				buttonIcon.SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-				Title = "";
-			}
+			ToggleCollapsed();
 		}
 
 		protected override void OnSourceInitialized(EventArgs e)
